If pilot_nt_caller.exe hangs without ever writing its result file, the worker waits forever. The till freezes, and because only one call may run at a time, every later payment call fails as busy. Integrators need an optional limit on how long one operation may run. When the limit runs out with no result, the tool should be stopped and the call should fail with a clear processing error. Today's unlimited wait must stay the default.

After starting the tool, ExecuteInternal waits in a loop: first WaitForExit(45000), then repeated WaitForExit(10000) steps. When a step runs out, it only checks isTaskCompleted, which means whether res.txt exists. If the file is there, it kills the process and breaks. If it is not, the loop simply goes round again. There is no upper bound at all. A tool stuck on the PIN pad, or one that never writes res.txt, keeps the task busy forever. Because the static _isInProcess flag is only cleared in the finally block, every other call on any instance then fails with the busy error.

I will add an optional TimeSpan? operationTimeout as a trailing constructor parameter with default null. Both construction sites in the program pass three arguments, so they compile unchanged and keep the unlimited behaviour. A zero or negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I prefer this to reusing the CancellationToken on Sell. That token exists only on one method and would have to be threaded through Execute for every operation. A per-worker limit covers close-day, report, cancel and refund alike.

In the wait loop, the simple approach would be to test elapsed time only after each step. That would let a 30-second limit overrun to 45 seconds, because the first step is fixed. So I start a Stopwatch before the loop and clip every step to the time left through a small local function. With a 30-second limit the first wait becomes 30000 ms instead of 45000. With a 60-second limit the waits are 45000, then 10000, then roughly 5000 ms. Without a limit the steps stay 45000 and 10000 exactly as now.

The existing res.txt check stays in the loop body, now after the new timeout check. If the result file has appeared, the call still succeeds through the kill-and-break path even when the limit has just run out. Only when there is no result and the elapsed time is at or past the limit do I kill the process and throw a ProcessingException naming the limit. The kill and the WaitForExit after it are wrapped so that a failed kill does not replace the timeout error. The throw passes straight through the existing catch (ProcessingException) rethrow, and finally still clears _isInProcess, so the next call can proceed. I also have to rewrite the comment above the loop, since it describes only the unbounded stepping.

Two tests should pin this down. A fake tool that sleeps without writing res.txt, run with a short limit, should fail with ProcessingException after about that limit and not hang. A second call right after it should not be rejected as busy. A tool that writes res.txt and then lingers should still produce a normal result with a limit set. Constructing the worker with TimeSpan.Zero should throw ArgumentOutOfRangeException.

@@ -128,11 +128,20 @@
     /// </summary>
     private static volatile int _isInProcess = 0;
 
-    public SbPilotCallerProcessingWorker(string sbPilotPath, string applicationPath, string exchangePath)
-    {
+    /// <summary>
+    /// Upper bound for one run of the tool; null keeps waiting until it exits or writes res.txt.
+    /// </summary>
+    private readonly TimeSpan? _operationTimeout;
+
+    public SbPilotCallerProcessingWorker(string sbPilotPath, string applicationPath, string exchangePath, TimeSpan? operationTimeout = null)
+    {
+        if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+
         _sbPilotPath = sbPilotPath;
         _exchangePath = exchangePath;
         _applicationPath = applicationPath;
+        _operationTimeout = operationTimeout;
     }
 
     private Task<R> Execute<R>(Arguments arguments, Func<IDictionary<string, string>, string, R> buildResult)
@@ -263,11 +272,33 @@
 
             pr.BeginOutputReadLine();
 
-            // Waits 45 seconds, then in 10-second steps, until the process exits. After a timeout,
-            // if the result file exists, the process is killed and the wait ends; a failed kill
-            // also ends it.
-            for (var wait = 45000; !pr.WaitForExit(wait); wait = 10000)
-            {
+            // Waits 45 seconds, then in 10-second steps, until the process exits; with an operation
+            // timeout each step is shortened to the time left. After a step runs out, if the result
+            // file exists, the process is killed and the wait ends; a failed kill also ends it.
+            // Without a result file, an elapsed operation timeout kills the process and throws.
+            var stopwatch = Stopwatch.StartNew();
+            int LimitWait(int step) => _operationTimeout.HasValue
+                ? (int)Math.Max(0, Math.Min(step, (_operationTimeout.Value - stopwatch.Elapsed).TotalMilliseconds))
+                : step;
+
+            for (var wait = 45000; !pr.WaitForExit(LimitWait(wait)); wait = 10000)
+            {
+                if (!isTaskCompleted() && _operationTimeout.HasValue && stopwatch.Elapsed >= _operationTimeout.Value)
+                {
+                    try
+                    {
+                        pr.Kill();
+                        pr.WaitForExit();
+                    }
+                    catch
+                    {
+                        // the timeout is reported even if the process could not be stopped
+                    }
+
+                    throw new ProcessingException(
+                        $"pilot_nt_caller did not finish within {_operationTimeout.Value.TotalSeconds} seconds");
+                }
+
                 if (isTaskCompleted())
                 {
                     try
